NITF file header fields have fixed widths, but a string setting applied across the selected encode jobs is taken at whatever length the user typed. An overlong value goes to every job, and the panel shows text the field has no room for.

A subclass should be able to state a field's width when it applies the setting. Longer text should be cut to fit, and the display should refresh to the value really kept, even when that equals the old one. Settings that state no width must behave exactly as they do today.

ApplyNitfFileStringSetting receives a setter, the set that mirrors the field, a property name and the value. Its header comment says it writes that one field to every job and refills the set. Nothing in the signature says how wide the field is, and the opening statements only remember the old FirstValue and MultiValues and switch notifications off. So the method has no basis for treating an eleven-character text differently from a ten-character one, although NITF header fields are fixed-width.

What the encoder does with an overlong string I can't tell from here; it probably cuts or rejects it much later. Either way the user finds out after the fact, and for several jobs at once. This method is the one point that sees the value before it goes to all of them, so it is the natural place to apply the width. The width itself belongs to the individual field, so the subclass has to supply it.

I considered leaving this to each subclass, cutting the string before it calls in. That fails on one point: the method would then never know that the text was shortened, and the notification logic depends on knowing it. I also considered throwing on overlong input, but an exception out of a property setter is a poor answer to a few extra keystrokes. An optional maxLength as the last parameter, defaulting to 0 for no limit, keeps every four-argument call compiling and behaving as before.

The cut has to come first, before the old state is compared with anything. If I reassign value at the top, everything after it works on the fitted text: what the jobs receive, what the set is refilled with, and the comparisons against firstValue. I keep a shortened flag from comparing the fitted text with the incoming one, because after the reassignment that fact would be lost.

The interesting case is the notification. Take a width of 10, an old first value of "STATION001" and an input of "STATION0012". Under the present lines the two differ, so ValidateEx and the property event fire, IsDirty is set and the eleven characters go through as they are. With the limit, the input becomes "STATION001", which equals the old value. A plain comparison would then raise nothing, and a bound text box could go on showing "STATION0012" while the jobs hold the shorter text. So the property event must also fire when shortened is true. ValidateEx and IsDirty should not react to that alone, since the stored first value has not moved; a change in MultiValues still sets IsDirty as it does now.

The second example is the ordinary one: old value "A", same input, same width. Today the full "STATION0012" is applied; with the limit "STATION001" is applied, and since it differs from "A", ValidateEx fires, then the property event, and IsDirty is set. Splitting the existing block in two keeps that order, with ValidateEx still ahead of the property event, and the property event still fires only once. With no width given, shortened is always false and both conditions reduce to the present one.

The edge cases sit in a small private helper. A null value passes through untouched, as does text exactly as long as the limit. Zero or a negative limit means unlimited, so a careless argument cannot make Substring throw. The helper counts UTF-16 chars, not encoded bytes. For the single-byte character sets NITF headers use, the two agree; a surrogate pair could be split, but such text has no valid form in those fields anyway, so I leave that alone. The header and method comments need to mention the cut and the extra event, since they describe when notifications fire.

A test should pin down four things through a small subclass: an overlong value reaches the setter cut to the width; an overlong value that cuts back to the old one raises the property event but neither ValidateEx nor IsDirty when the mixed state is unchanged; a value of exactly the width is untouched; and a call without a width passes long text through whole. The subclasses that should pass widths still have to be checked field by field against the NITF header layout, and that is separate work.

@@ -2,8 +2,10 @@
  * Applies the same multi-job pattern to NITF file metadata. Setup lets the subclass capture
  * per-field values, then records one MNITFFileMetadataParams per encode job, or a missing entry.
  * ApplyNitfFileStringSetting writes one string field to every job through a setter and refills the
- * set with notifications off. ValidateEx, the property event, the Multi-prefixed event and IsDirty
- * then follow from comparing the old first value and mixed state with the new ones.
+ * set with notifications off. NITF header fields have fixed widths, so the subclass can pass the
+ * width of the field, and longer text is cut to it first. ValidateEx, the property event, the
+ * Multi-prefixed event and IsDirty then follow from comparing the old first value and mixed state
+ * with the new ones; the property event also fires whenever the text was cut.
  */
 using System;
 using System.Collections;
@@ -58,9 +60,19 @@
         /// Example: old FirstValue "A" and value "A": with MultiValues unchanged, no event fires
         /// and IsDirty is left as it was; if MultiValues changed, only the Multi event fires and
         /// IsDirty is set.
+        /// With maxLength 3, old FirstValue "ABC" and value "ABCD": "ABC" is applied, and the
+        /// property event fires although the first value is unchanged.
         /// </summary>
-        protected void ApplyNitfFileStringSetting(Action<MNITFFileMetadataParams, string> setter, MultiStateSet<string> multiset, string propName, string value)
+        /// <param name="maxLength">
+        /// Width of the NITF field in characters; longer values are cut to it. Zero or less means
+        /// no limit.
+        /// </param>
+        protected void ApplyNitfFileStringSetting(Action<MNITFFileMetadataParams, string> setter, MultiStateSet<string> multiset, string propName, string value, int maxLength = 0)
         {
+            // From here on, value is the text that really goes into the field.
+            string fitted = FitToField(value, maxLength);
+            bool shortened = fitted != value;
+            value = fitted;
             string firstValue = multiset.FirstValue;
             bool multiValues = multiset.MultiValues;
             multiset.m_disablePropertyNotification = true;
@@ -91,6 +103,11 @@
             if (firstValue != value)
             {
                 raise_ValidateEx(this, propName);
+            }
+            // After a cut the caller still shows the longer text, so it has to read the value back
+            // even when the first value did not change.
+            if (firstValue != value || shortened)
+            {
                 raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
             }
             if (multiValues != multiset.MultiValues)
@@ -102,5 +119,15 @@
                 multiset.IsDirty = true;
             }
         }
+
+        // Cuts value to the field width; null and values that already fit come back as they are.
+        private static string FitToField(string value, int maxLength)
+        {
+            if (maxLength <= 0 || value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, maxLength);
+        }
     }
 }
